A trace can report its extent in placed coordinates only as a bounding box, and that box keeps just a min and a max point. For an inclined trace the box is far larger than the trace itself, and the direction of the trace is lost.

Callers need the real placed shape: both ends of the axis, the four corners of each end section, and all eight corners together. The corners must come in a fixed, documented order. For profiles that are not rectangular, the enclosing rectangle is enough. Both existing bounding boxes must stay as they are.

TraceParameters models a trace as a box that lies along local Z, together with a Transformation that places it. GetBoundingBoxWithoutTransformation builds the local box: X and Y run from minus half to plus half of XSize and YSize, and Z runs from zero to the length in meters. GetTransformedBoundingBox passes that box through TransformBy. Apart from these two boxes, a caller who wants the trace's shape has to work from the raw fields.

The weakness is in the second box. A BoundingBox3D is constructed from a max point and a min point, so it has no room for a direction, and the result of TransformBy is probably the axis-aligned box around the rotated one. That suits a coarse overlap check. It does not tell a caller where the trace actually runs or where its end sections sit.

Numbers show how much is lost. I take XSize 0.4, YSize 0.2, a length of 3, and a Transformation that turns the trace by 45 degrees about Y and moves it to (10, 0, 0). If TransformBy is axis-aligned, as I expect, the box runs from about 9.859 to 12.263 on X, from -0.1 to 0.1 on Y and from about -0.141 to 2.263 on Z. Its volume is about 1.16, while the trace's own box has a volume of 0.24.

With the new methods the same trace gives exact points. GetAxisBegin returns (10, 0, 0) and GetAxisEnd returns about (12.121, 0, 2.121). The first corner of the begin section, local (-0.2, -0.1, 0), lands at about (9.859, -0.1, 0.141). The opposite corner of the end section, local (0.2, 0.1, 3), lands at about (12.263, 0.1, 1.980). The inclination can be read directly from these points, whereas the two extremes of the box do not reveal it.

I could make GetTransformedBoundingBox tighter or give it another return type, but I decide against both. The BIM block code returns its result as the bounding box of a linear volume, so that consumer wants exactly a BoundingBox3D. For a rectangular box the axis-aligned result is also already as tight as such a type allows. The missing thing is a different kind of answer, so it belongs in separate members next to the box, and the summary of the box method should point to them.

Callers could also do this themselves, because Transformation, XSize and YSize are public. The surface helper already transforms a point on the Z axis by hand in this way. But _length is private, so an outside caller has to recover the length from the local box first. Each caller would also have to know that X and Y are centred while Z starts at zero. That convention belongs to this struct, and so does the code that depends on it.

The local extremes are currently computed inside GetBoundingBoxWithoutTransformation. If the corner code repeated that arithmetic, the box and the corners could drift apart after a later change to one of them. I therefore move the calculation into a private GetLocalExtremePoints that hands back the min and max points, and both the box and the corners use it. The box method still passes maxPoint first and minPoint second, so for sizes 0.4 and 0.2 and a length of 3 it still gives (-0.2, -0.1, 0) and (0.2, 0.1, 3).

The order of the corners is part of the contract, since an array of eight points is of little use without it. Each section starts at the min X, min Y corner, moves to max X, then to max Y, and then back to min X. Neighbouring indices therefore always share a side of the section, and the last corner closes onto the first. In the full array the begin section comes first and the end section follows, so corner i and corner i + 4 lie on the same edge along the trace. With that rule a caller can derive all twelve edges from the indices alone.

The winding is fixed in local coordinates only. Seen from positive local Z the corners go counter-clockwise, but a Transformation that contains a mirror reverses this in the placed coordinates. I do not try to detect a mirror and reorder, because then an index would no longer mean the same local corner. The comment beside the fill code records this, so that nobody derives an outward normal from the order without checking.

The profile needs a clear statement too. Callers distinguish PipeProfileType.Rect from other profiles, and for the others the corners of the box do not lie on the surface of the trace. They are corners of the rectangle that encloses the section, which is the same approximation the box already makes. I say so in the documentation of the corner methods instead of returning an empty array or throwing, since the enclosing rectangle is still useful and much tighter than an axis-aligned box on an inclined trace.

Degenerate sizes need no special branch. With a length of zero the two sections coincide, GetAxisEnd equals GetAxisBegin, and the eight corners form four pairs. With a zero XSize the corners collapse onto a line in the same manner. The local box accepts these values today without any check, and the outline should follow it rather than introduce a new failure.

Every corner method returns a newly allocated array, so a caller may change it without affecting anyone else. I prefer that to storing the points in the struct: stored points would make every copy larger and would raise the question of whether they take part in equality. The only addition at the level of the fields is a constant for the number of corners in a section, so == and != have nothing new to compare. The comment on _length says that it is converted to meters only when the box is built, which stops being true once the axis end uses it, so that comment has to change as well.

A test should first pin the local box for the 0.4 by 0.2 by 3 example, to prove that moving the calculation changes nothing. It should then check the eight corners in order under an identity Transformation, and again under the 45 degree placement with a small tolerance. Two relations are worth asserting for any placement: the midpoint of corners 0 and 2 equals GetAxisBegin, and the midpoint of corners 4 and 6 equals GetAxisEnd. A mirrored placement should confirm that the indices still refer to the same local corners.

@@ -2,7 +2,8 @@
  * Treats a trace as a box: cross-section sizes, a length along local Z, a profile and a placement
  * matrix. The two factory methods fill it from either a symmetrical linear volume or a trace
  * geometry. The bounding-box methods build the box in local coordinates and then move it by
- * Transformation. Equality compares all five fields exactly.
+ * Transformation. The axis and corner methods return the placed points of the same box, so the
+ * direction of an inclined trace is kept. Equality compares all five fields exactly.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataProvider;
@@ -17,7 +18,12 @@
 public readonly partial struct TraceParameters : IEquatable<TraceParameters>
 {
     /// <summary>
-    /// Kept as Distance and converted to meters only when the box is built.
+    /// Number of corners in one end section of the box.
+    /// </summary>
+    private const int SectionCornerCount = 4;
+
+    /// <summary>
+    /// Kept as Distance and converted to meters only when the box or its points are built.
     /// </summary>
     private readonly Distance _length;
     public readonly Length XSize;
@@ -41,24 +47,67 @@
     /// <returns></returns>
     public BoundingBox3D GetBoundingBoxWithoutTransformation()
     {
-        // The local box is centred on X and Y and runs from zero to the length on Z. For example,
-        // XSize 0.4, YSize 0.2 and length 3 give min (-0.2, -0.1, 0) and max (0.2, 0.1, 3).
-        var halfXSize = XSize / 2;
-        var halfYSize = YSize / 2;
-        var length = _length.Meter;
-
-        var minPoint = new Position3D(-halfXSize, -halfYSize, Meter.Zero);
-        var maxPoint = new Position3D(halfXSize, halfYSize, length);
+        GetLocalExtremePoints(out var minPoint, out var maxPoint);
 
         // The constructor takes the max point first and the min point second.
         return new BoundingBox3D(in maxPoint, in minPoint);
     }
 
     /// <summary>
-    /// Возвращает ограничивающий прямоугольник трассы с трансформацией
+    /// Возвращает ограничивающий прямоугольник трассы с трансформацией.
+    /// Направление трассы в нем не сохраняется, точную форму дает <see cref="GetCorners"/>
     /// </summary>
     /// <returns></returns>
     public BoundingBox3D GetTransformedBoundingBox() => GetBoundingBoxWithoutTransformation().TransformBy(Transformation);
+
+    /// <summary>
+    /// Возвращает начальную точку оси трассы с трансформацией
+    /// </summary>
+    /// <returns>Начальная точка оси</returns>
+    public Position3D GetAxisBegin() => Transformation.Transform(new Position3D(Meter.Zero, Meter.Zero, Meter.Zero));
+
+    /// <summary>
+    /// Возвращает конечную точку оси трассы с трансформацией
+    /// </summary>
+    /// <returns>Конечная точка оси</returns>
+    public Position3D GetAxisEnd() => Transformation.Transform(new Position3D(Meter.Zero, Meter.Zero, _length.Meter));
+
+    /// <summary>
+    /// Возвращает углы начального сечения трассы с трансформацией.
+    /// Для непрямоугольного профиля это углы описанного прямоугольника
+    /// </summary>
+    /// <returns>Четыре угла в порядке обхода сечения</returns>
+    public Position3D[] GetBeginSectionCorners()
+    {
+        var corners = new Position3D[SectionCornerCount];
+        FillSectionCorners(corners, atEnd: false);
+        return corners;
+    }
+
+    /// <summary>
+    /// Возвращает углы конечного сечения трассы с трансформацией.
+    /// Для непрямоугольного профиля это углы описанного прямоугольника
+    /// </summary>
+    /// <returns>Четыре угла в том же порядке, что и у начального сечения</returns>
+    public Position3D[] GetEndSectionCorners()
+    {
+        var corners = new Position3D[SectionCornerCount];
+        FillSectionCorners(corners, atEnd: true);
+        return corners;
+    }
+
+    /// <summary>
+    /// Возвращает все углы трассы с трансформацией: сначала начальное сечение, затем конечное.
+    /// Углы i и i + 4 лежат на одном ребре вдоль трассы
+    /// </summary>
+    /// <returns>Восемь углов</returns>
+    public Position3D[] GetCorners()
+    {
+        var corners = new Position3D[2 * SectionCornerCount];
+        FillSectionCorners(corners.AsSpan(0, SectionCornerCount), atEnd: false);
+        FillSectionCorners(corners.AsSpan(SectionCornerCount), atEnd: true);
+        return corners;
+    }
 
     /// <summary>
     /// Создает параметры 3D трассы из линейного объема
@@ -137,4 +186,34 @@
     public static bool operator ==(TraceParameters left, TraceParameters right) => left.Equals(right);
 
     public static bool operator !=(TraceParameters left, TraceParameters right) => !left.Equals(right);
+
+    /// <summary>
+    /// The single source of the local box for both the bounding boxes and the corners.
+    /// </summary>
+    private void GetLocalExtremePoints(out Position3D minPoint, out Position3D maxPoint)
+    {
+        // The local box is centred on X and Y and runs from zero to the length on Z. For example,
+        // XSize 0.4, YSize 0.2 and length 3 give min (-0.2, -0.1, 0) and max (0.2, 0.1, 3).
+        var halfXSize = XSize / 2;
+        var halfYSize = YSize / 2;
+
+        minPoint = new Position3D(-halfXSize, -halfYSize, Meter.Zero);
+        maxPoint = new Position3D(halfXSize, halfYSize, _length.Meter);
+    }
+
+    /// <summary>
+    /// Writes the four placed corners of the begin or the end section.
+    /// </summary>
+    private void FillSectionCorners(Span<Position3D> corners, bool atEnd)
+    {
+        GetLocalExtremePoints(out var minPoint, out var maxPoint);
+        var z = atEnd ? maxPoint.Z : minPoint.Z;
+
+        // Counter-clockwise when seen from positive local Z. A mirroring Transformation reverses
+        // the winding of the placed points, but each index still means the same local corner.
+        corners[0] = Transformation.Transform(new Position3D(minPoint.X, minPoint.Y, z));
+        corners[1] = Transformation.Transform(new Position3D(maxPoint.X, minPoint.Y, z));
+        corners[2] = Transformation.Transform(new Position3D(maxPoint.X, maxPoint.Y, z));
+        corners[3] = Transformation.Transform(new Position3D(minPoint.X, maxPoint.Y, z));
+    }
 }
